Each schematic category in the energy settings tab has a list of available type names and one selected name. When a category's list is replaced, the selected name is left alone, even if the new list no longer offers it. The settings then carry a type the user cannot see or pick, and that name is passed on with the other values. After a list is replaced, a selection it does not contain should become unset, and bound views should be told. A selection that is still offered must survive untouched. This should hold for all ten categories.

Each schematic category keeps two pieces of state: an ObservableCollection of type names and a single selected name. They are tied together only by convention. The list setters store the new collection and raise one notification for the list property, and nothing in them looks at the selected name. The comment in the exterior walls setter says so outright: assigning a new list does not clear or check the matching selection, so the selection may name an entry the new list lacks.

That matters because of what happens to the name afterwards. The comment on the selected-name fields says that GetEnergySettingsValues passes each one on as it is, null included. A name left over from an earlier list therefore goes into the settings as if the user had just chosen it. Null already means that nothing is chosen, since every selection starts there, so a suitable state for a selection that is no longer available exists and is already passed along.

A bound selector control may well write null back by itself when its items change and its selected item disappears. I do not want to lean on that. It depends on the control, on the binding mode and on a view being attached at all, whereas the view model can compare the two values directly. Keeping the pair consistent belongs to the object that owns both halves.

Take roofs as an example. SelectedSchematicType_Roofs is "Roof A" and the caller assigns a list holding only "Roof B". Today the list changes, SchematicTypes_Roofs is notified, and the selection still reads "Roof A". With the new behaviour the list changes, SchematicTypes_Roofs is notified, the selection becomes null, and SelectedSchematicType_Roofs is notified after it.

If the new list holds "Roof A" and "Roof B" instead, both versions give the same result: the selection remains "Roof A" and only the list property is notified. A reload that offers the same names must not disturb what the user picked, so the check has to be about membership and not simply a reset on every assignment.

The rule is identical for ten categories, so I put it in one private method, SetSchematicTypes, which receives the two backing fields by reference along with the two property names. Repeating the comparison inside each setter would mean ten copies of a condition that is easy to get subtly wrong in one of them. Each setter then only states which list belongs with which selection, and that pairing is the one thing that really differs between categories.

A small class holding a list and its selection together would also work. It would replace twenty fields and reach into the selection setters as well, though, with no further gain for this problem. Passing fields by reference leaves the public properties, their types and their names exactly as bindings and callers know them.

I also consider picking the first entry of the new list when the old name is gone. I reject that because it would put a construction type into the settings that nobody chose, which is the same kind of surprise in another form. Reporting a validation error is the other candidate, but the main page view model uses IsValid to decide whether the user can move on, so a stale schematic name would suddenly block a step it does not block today. Unset is the more honest and less intrusive answer.

Order inside the method matters. The list is stored and announced first, and the selection is examined only afterwards. A bound view may react to the list notification by writing a selection of its own. Since the parameters refer to the fields themselves, the check sees whatever value is there at that moment. If the view has already written null, the method returns early and does not notify the selection a second time. If the view has chosen a name from the new list, that name is kept. For the same reason the comparison reads the stored list and not the incoming value.

A null list needs a decision as well. The getters turn a null field into an empty collection, so from outside a null list offers nothing. I treat it that way in the check: assigning null clears a selected name, just as assigning an empty collection does. A selection that is already null stays null and raises nothing extra. Names are compared with Contains, which is exact string equality, so a name that differs only in case counts as missing, in line with the selection guard that also compares strings by value.

The selection setters stay as they are and still accept any name, including one the current list lacks. That is deliberate. A caller may set a selection before supplying the list, and with this change such a name survives as long as the list that follows contains it. Refusing unknown names at that point would make the order of assignment significant in a way it is not now.

The main page view model assigns fresh collections to these properties, and it also keeps preserved copies of selections and restores them through the selection setters. A restore that runs after the lists are assigned works as before, because it simply sets the name again. What still has to be checked is that the copies are taken before the lists are replaced, which the naming suggests is probably so; a copy taken afterwards would now hold null where it used to hold a name that was gone.

Replacement of the list is the only trigger. Adding or removing entries inside a collection that is already assigned does not run the setter, so it does not touch the selection. Listening to collection events would cover that, but a clear followed by a refill would then wipe a selection in the middle of an otherwise harmless reload. Three comments need to follow the behaviour: the one in the exterior walls setter becomes false, while the file header and the note on the selected-name fields should mention that a selection can return to null.

A test should go through all ten categories, because the most likely slip is a setter wired to the wrong selection. For each one it should select a name, assign a list without it, and expect null plus two notifications, list first and selection second, with the other nine selections unchanged. It should also pin that a list containing the name keeps it with a single notification, that null and empty lists both clear it, and that an unset selection stays quiet.

@@ -3,6 +3,8 @@
  * divided-perimeter flag, a glazing percentage, a building type list with a selected index, and
  * one list plus one selected name for each of ten schematic element categories. Every setter
  * raises a change notification through OnPropertyChanged from BaseVM, so bound views refresh.
+ * Replacing the list of a schematic category also clears the selected name of that category when
+ * the new list does not contain it.
  * Validation comes through the IDataErrorInfo indexer, which checks only the glazing percentage;
  * IsValid reuses that indexer. GetEnergySettingsValues copies the current selections into an
  * EnergySettingsValues object, turning the percentage into a fraction and passing the depth
@@ -57,8 +59,9 @@
         // Schematic types
         private ObservableCollection<string> _schematicTypes_ExteriorWalls;
         /// <summary>
-        /// Each selected schematic name stays null until set, and GetEnergySettingsValues passes it
-        /// on as-is, null included.
+        /// Each selected schematic name stays null until set, and returns to null when its list is
+        /// replaced by one that lacks the name. GetEnergySettingsValues passes it on as-is, null
+        /// included.
         /// </summary>
         private string _selectedSchematicType_ExteriorWalls;
 
@@ -230,13 +233,14 @@
             // Uses the same null-to-new-empty fallback as BuildingTypes, and so do all the
             // schematic type list getters below.
             get => _schematicTypes_ExteriorWalls ?? [];
-            set
-            {
-                // Assigning a new list does not clear or check the matching selected name, so the
-                // selection may name an entry the new list lacks.
-                _schematicTypes_ExteriorWalls = value;
-                OnPropertyChanged(nameof(SchematicTypes_ExteriorWalls));
-            }
+            // Assigning a new list also clears the matching selected name when the new list lacks
+            // it; all the schematic type list setters below do the same.
+            set => SetSchematicTypes(
+                ref _schematicTypes_ExteriorWalls,
+                value,
+                nameof(SchematicTypes_ExteriorWalls),
+                ref _selectedSchematicType_ExteriorWalls,
+                nameof(SelectedSchematicType_ExteriorWalls));
         }
 
         /// <summary>
@@ -265,11 +269,12 @@
         {
             // Returns a new empty list while unset, like the other list getters.
             get => _schematicTypes_InteriorWalls ?? [];
-            set
-            {
-                _schematicTypes_InteriorWalls = value;
-                OnPropertyChanged(nameof(SchematicTypes_InteriorWalls));
-            }
+            set => SetSchematicTypes(
+                ref _schematicTypes_InteriorWalls,
+                value,
+                nameof(SchematicTypes_InteriorWalls),
+                ref _selectedSchematicType_InteriorWalls,
+                nameof(SelectedSchematicType_InteriorWalls));
         }
 
         /// <summary>
@@ -297,11 +302,12 @@
         {
             // Same fallback as the other lists: reads never return null.
             get => _schematicTypes_Floors ?? [];
-            set
-            {
-                _schematicTypes_Floors = value;
-                OnPropertyChanged(nameof(SchematicTypes_Floors));
-            }
+            set => SetSchematicTypes(
+                ref _schematicTypes_Floors,
+                value,
+                nameof(SchematicTypes_Floors),
+                ref _selectedSchematicType_Floors,
+                nameof(SelectedSchematicType_Floors));
         }
 
         /// <summary>
@@ -328,11 +334,12 @@
         {
             // Same fallback as the other list getters.
             get => _schematicTypes_Roofs ?? [];
-            set
-            {
-                _schematicTypes_Roofs = value;
-                OnPropertyChanged(nameof(SchematicTypes_Roofs));
-            }
+            set => SetSchematicTypes(
+                ref _schematicTypes_Roofs,
+                value,
+                nameof(SchematicTypes_Roofs),
+                ref _selectedSchematicType_Roofs,
+                nameof(SelectedSchematicType_Roofs));
         }
 
         /// <summary>
@@ -358,11 +365,12 @@
         public ObservableCollection<string> SchematicTypes_Slabs
         {
             get => _schematicTypes_Slabs ?? [];
-            set
-            {
-                _schematicTypes_Slabs = value;
-                OnPropertyChanged(nameof(SchematicTypes_Slabs));
-            }
+            set => SetSchematicTypes(
+                ref _schematicTypes_Slabs,
+                value,
+                nameof(SchematicTypes_Slabs),
+                ref _selectedSchematicType_Slabs,
+                nameof(SelectedSchematicType_Slabs));
         }
 
         /// <summary>
@@ -388,11 +396,12 @@
         {
             // Same fallback as the other list getters.
             get => _schematicTypes_Glazing ?? [];
-            set
-            {
-                _schematicTypes_Glazing = value;
-                OnPropertyChanged(nameof(SchematicTypes_Glazing));
-            }
+            set => SetSchematicTypes(
+                ref _schematicTypes_Glazing,
+                value,
+                nameof(SchematicTypes_Glazing),
+                ref _selectedSchematicType_Glazing,
+                nameof(SelectedSchematicType_Glazing));
         }
 
         /// <summary>
@@ -419,11 +428,12 @@
         public ObservableCollection<string> SchematicTypes_Skylights
         {
             get => _schematicTypes_Skylights ?? [];
-            set
-            {
-                _schematicTypes_Skylights = value;
-                OnPropertyChanged(nameof(SchematicTypes_Skylights));
-            }
+            set => SetSchematicTypes(
+                ref _schematicTypes_Skylights,
+                value,
+                nameof(SchematicTypes_Skylights),
+                ref _selectedSchematicType_Skylights,
+                nameof(SelectedSchematicType_Skylights));
         }
 
         /// <summary>
@@ -449,11 +459,12 @@
         public ObservableCollection<string> SchematicTypes_UndergroundWalls
         {
             get => _schematicTypes_UndergroundWalls ?? [];
-            set
-            {
-                _schematicTypes_UndergroundWalls = value;
-                OnPropertyChanged(nameof(SchematicTypes_UndergroundWalls));
-            }
+            set => SetSchematicTypes(
+                ref _schematicTypes_UndergroundWalls,
+                value,
+                nameof(SchematicTypes_UndergroundWalls),
+                ref _selectedSchematicType_UndergroundWalls,
+                nameof(SelectedSchematicType_UndergroundWalls));
         }
 
         /// <summary>
@@ -479,11 +490,12 @@
         public ObservableCollection<string> SchematicTypes_Ceilings
         {
             get => _schematicTypes_Ceilings ?? [];
-            set
-            {
-                _schematicTypes_Ceilings = value;
-                OnPropertyChanged(nameof(SchematicTypes_Ceilings));
-            }
+            set => SetSchematicTypes(
+                ref _schematicTypes_Ceilings,
+                value,
+                nameof(SchematicTypes_Ceilings),
+                ref _selectedSchematicType_Ceilings,
+                nameof(SelectedSchematicType_Ceilings));
         }
 
         /// <summary>
@@ -509,11 +521,12 @@
         public ObservableCollection<string> SchematicTypes_Doors
         {
             get => _schematicTypes_Doors ?? [];
-            set
-            {
-                _schematicTypes_Doors = value;
-                OnPropertyChanged(nameof(SchematicTypes_Doors));
-            }
+            set => SetSchematicTypes(
+                ref _schematicTypes_Doors,
+                value,
+                nameof(SchematicTypes_Doors),
+                ref _selectedSchematicType_Doors,
+                nameof(SelectedSchematicType_Doors));
         }
 
         /// <summary>
@@ -550,6 +563,39 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Stores a new list of schematic types for one category, then clears the selected name of
+        /// that category when the new list does not contain it.
+        /// </summary>
+        /// <param name="types">Backing field of the category's list</param>
+        /// <param name="value">The list to store; null counts as an empty list</param>
+        /// <param name="typesPropertyName">Name of the list property to notify</param>
+        /// <param name="selectedType">Backing field of the category's selected name</param>
+        /// <param name="selectedPropertyName">Name of the selection property to notify</param>
+        private void SetSchematicTypes(
+            ref ObservableCollection<string> types,
+            ObservableCollection<string> value,
+            string typesPropertyName,
+            ref string selectedType,
+            string selectedPropertyName)
+        {
+            // The list is announced before the selection is checked, because a bound view may
+            // react by writing a selection of its own. Both parameters refer to the fields, so the
+            // check below sees the values as they are after that reaction.
+            types = value;
+            OnPropertyChanged(typesPropertyName);
+
+            // Nothing is selected, so there is nothing to clear and no notification to raise.
+            if (selectedType == null) return;
+
+            // The name is still offered, so the user's choice is kept.
+            if (types != null && types.Contains(selectedType)) return;
+
+            // No replacement is picked here; null is the same state as before any selection.
+            selectedType = null;
+            OnPropertyChanged(selectedPropertyName);
+        }
 
         /// <summary>
         /// Get values to be passed to the FootPrint Simulation (Generative Design)
